Removing the profile service package should also get rid of the legacy "Profile Service" folder, but a single read-only file or subfolder in it can defeat the delete. Every retry then meets the same obstacle, and removal carries on without the code here saying that the folder is still there. We want the legacy folder to go even when its content is marked read-only, without touching anything that a link inside it points to. If something still cannot be deleted, removal must carry on as today, and the debug log should say that the folder was not fully deleted.

PostReverseDeployWork builds the legacy path, checks that it exists and hands a plain recursive Directory.Delete to Retry.Action with the values 10, 1000 and false. The first two are probably the number of attempts and the wait in milliseconds; the existing comment says that false is throwError, so a failure does not end removal. That tolerance is right for a cleanup step. The weakness is in what gets retried, and in the silence afterwards.

Retrying helps when the obstacle is temporary, such as a process that still holds a file open for a moment. A read-only attribute is not temporary. Windows refuses to delete a read-only file, Directory.Delete does not clear the attribute, and nothing between two attempts changes it. All the attempts therefore fail for the same reason, and the folder stays behind.

Take a file ProfileService.xml in the legacy folder with the attributes ReadOnly and Archive, numerically 33. Today the recursive delete raises UnauthorizedAccessException on it, the retry repeats that, and the file and its folder survive. With the new DeleteLegacyFolder, ClearReadOnly first sets the attributes to 32, which is Archive alone, and the delete that follows can succeed on the first attempt. A file that is already at 32 is not written to at all, because the attribute is only set when the read-only bit is present.

A second case concerns the retry itself. Suppose an attempt throws although the last handle closes just afterwards, so the folder is gone when the next attempt starts. Today that attempt calls Directory.Delete on a missing path, gets DirectoryNotFoundException, and the retry goes on failing over a folder that no longer exists. DeleteLegacyFolder checks for existence at the start of each attempt and returns quietly, so the goal counts as reached. The existence check in PostReverseDeployWork stays as well, since it decides whether the "does not exist" message is written.

I considered listing every file with SearchOption.AllDirectories and clearing the attribute in one loop. That is shorter, but it can walk through a junction or directory symbolic link and change attributes on files outside the legacy folder. The recursive delete removes such a link without entering it, so the preparation should be just as careful. ClearReadOnly therefore walks the tree itself, treats the link as an entry and does not descend when the ReparsePoint attribute is set. The same rule covers the case where the legacy folder is itself a junction.

The preparation must not make things worse either. If one subfolder denies access and that exception escaped, Directory.Delete would never run, and files that could have been deleted would stay. So ClearReadOnly handles IOException and UnauthorizedAccessException for each entry, writes a debug line and lets its siblings continue. The delete then still runs and raises whatever real failure remains, which keeps Retry.Action in charge of repeating. I set the attribute with File.SetAttributes rather than through the Attributes property, because on .NET Framework the property setter reports missing write permission as ArgumentException, which that filter would not catch.

After the retry I check once more whether the folder exists and write a debug line if it does. Today the message before the delete reads the same whether the delete works or not, so these lines never state the outcome. I keep this at debug level, in line with the neighbouring messages, and do not throw, because leftover legacy files are no reason to fail a removal. A file that stays locked through all attempts still leaves the folder behind; the difference is that the log now says so.

The folder name moves into an internal constant, LegacyFolderName, next to SubFolderName. The two names are easy to confuse, and the warning about the space is most useful where both are declared. The value is the same, so the path is the same. The comment in the method then only has to explain the retry, and the summary at the top of the file mentions read-only content.

Tests should work on a real temporary directory, as the attribute behaviour belongs to the file system. One should put a read-only file inside a read-only subfolder and expect the whole legacy folder to be gone. One should place a junction in the folder, pointing at a directory with a read-only file, and expect that file to survive with its attribute intact. One should hold a file open without delete sharing and expect no exception from the method, plus the new debug message. A missing folder should still give only the existing message.

@@ -1,8 +1,8 @@
 /*
  * Deploys and removes a service package through ServiceDeploymentManager using fixed names, one
  * executable and an XML config file. After removal it deletes a separate folder named "Profile
- * Service" under the calculated destination path. It overrides UpdateServiceXml to rewrite only
- * the log path in that file.
+ * Service" under the calculated destination path, including read-only content. It overrides
+ * UpdateServiceXml to rewrite only the log path in that file.
  */
 using System;
 using System.IO;
@@ -26,6 +26,8 @@
 	{
 		const string Name = @"ProfileManager";
 		internal const string SubFolderName = @"Profile";
+		// Legacy folder; the space keeps it distinct from the deployed SubFolderName.
+		internal const string LegacyFolderName = @"Profile Service";
 		internal const string ZipFileName = @"profsvc.zip";
 		internal const string ServiceName = @"lwlprofile";
 		internal const string ServiceDisplayName = @"Renvetor Labs Profile Service";
@@ -53,19 +55,68 @@
 
 		protected override void PostReverseDeployWork()
 		{
-            // This folder name, with a space, differs from SubFolderName, so this delete does not
-            // touch the deployed Profile folder. The recursive delete runs through Retry.Action
-            // with throwError false, so a failure does not end removal.
-            string path = Path.Combine(ConfigurationManager.DestinationPathCalculated, "Profile Service");
+            // Each attempt to delete the folder runs through Retry.Action with throwError false, so
+            // a failure does not end removal.
+            string path = Path.Combine(ConfigurationManager.DestinationPathCalculated, LegacyFolderName);
 
             if (Directory.Exists(path))
 			{
 				LogManager.WriteDebug($"Deleting legacy folder {path}");
-				Retry.Action(LogManager, 10, 1000, false, () => Directory.Delete(path, true));
+				Retry.Action(LogManager, 10, 1000, false, () => DeleteLegacyFolder(path));
+
+				if (Directory.Exists(path))
+				{
+					LogManager.WriteDebug($"Legacy folder {path} could not be fully deleted");
+				}
 			}
 			else
 			{
 				LogManager.WriteDebug($"Legacy folder {path} does not exist");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder with all its content, read-only entries included. A folder that is
+		/// already gone counts as deleted, so a retry does not fail on it.
+		/// </summary>
+		void DeleteLegacyFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
+			ClearReadOnly(new DirectoryInfo(path));
+			Directory.Delete(path, true);
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute on the entry and on everything below it. A junction or
+		/// symbolic link is not followed, because its target may lie outside the legacy folder. A
+		/// failure is only logged, so the delete still gets to the other entries.
+		/// </summary>
+		void ClearReadOnly(FileSystemInfo entry)
+		{
+			try
+			{
+				if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(entry.FullName, entry.Attributes & ~FileAttributes.ReadOnly);
+				}
+
+				var folder = entry as DirectoryInfo;
+
+				if (folder != null && (folder.Attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (var child in folder.GetFileSystemInfos())
+					{
+						ClearReadOnly(child);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				LogManager.WriteDebug($"Could not clear read-only on {entry.FullName}: {ex.Message}");
 			}
 		}
 
